Expressions disagree about variables that could not be linked. Reading a single value, or one value per group, counts a missing variable as 0, so a * (missing) gives 0, while the aggregated reading skips it and gives a. Whoever evaluates an expression cannot choose. In the aggregated reading, a group with nothing linked also still counts as 0, dragging down averages and minimums.

Let an expression say whether missing variables are skipped everywhere, with groups that got no value left out of the aggregate, or replaced by a chosen number everywhere. Expressions that choose nothing must evaluate as they do now.

The three evaluating methods each contain their own answer to the same question: what does a variable fragment with a null Var contribute? GetValue and GetValues set FragVal to 0 and carry on, so the pending operation is applied with 0. GetAggregated also sets FragVal to 0, but leaves Engage false, so the operation is never applied. Both behaviours are deliberate enough to be described in comments, yet nothing lets the holder of an expression pick one.

A small input shows the gap. Take a * b with a linked at 4 and b unlinked. GetValue adds 4 to its starting 0 and then multiplies by 0, giving 0. GetAggregated with Total adds 4, skips b, and gives 4. The same fragments produce two answers depending on which method is called, and neither answer is wrong in itself; they are two policies with no switch between them.

The aggregate has a second weakness. Take a & b & c with a at 4, b unlinked and c at 8. The middle group applies no value, so Intermediary is still 0 when the separator closes it, and ArgumentSet is incremented all the same. Avg therefore works out as 12 over 3, which is 4, although the two values that exist average 6. Min gives 0, a number that none of the linked variables holds.

I want the policy to live on the expression, as a public field beside Fragments, rather than as an extra parameter on each method. Whether a gap should be ignored or filled is a property of what the expression means, and one instance can be read through several methods. With a field, those readings agree by construction. With parameters, each call would have to repeat the choice, and the disagreement I am trying to remove could return through one forgotten argument.

Three modes are enough. PerMethod keeps the present split and is the default. Skip makes every method ignore the fragment. Substitute makes every method read UnlinkedValue, which starts at 0. I considered a mode that only means zero, but a substitute number covers it and covers more: 1 is the neutral number for a product, and a caller who wants a missing input to show up in the result can use NaN.

Changing the default to one of the consistent modes is tempting, but it would silently alter numbers. Sampler.BuildExpression creates its SamplerExpression and fills in Fragments without knowing of any such choice, so whatever it returns has to evaluate as it does today. Since it is public and hands back the instance, code that obtains an expression from it can set the mode afterwards.

The decision itself goes into one private helper, ReadVariable, which takes the variable, says through its return value whether there is anything to apply, and passes the number out. A linked variable always yields AsFloat and true, whatever the mode. The only thing that differs between callers is the fallback under PerMethod, so a SkipByDefault argument carries it: true from GetAggregated, false from the other two. Constants keep their own case, because the policy has nothing to say about them.

In GetAggregated the helper's return value simply becomes Engage, which already means what I need. GetValue and GetValues have no such flag, but their loops can continue when the helper returns false, leaving the running result alone. The pending operation also stays as it was, and the next operator fragment replaces it. In GetValues a slot whose group has only skipped variables keeps the 0 it is given during preparation. That is the honest limit there, as the array has one position per group and dropping one would shift the rest.

Leaving out empty groups needs one more piece of state in GetAggregated. I track GroupRead, set whenever a value is applied and cleared at each separator. A separator then folds the group and increments ArgumentSet only if the group got a value or the mode is not Skip. The restart to addition and to an Intermediary of 0 has to stay outside that condition, or the separator that closes a dropped group would stay in ICF as the pending operation and the next group's first value would not be applied.

The last group is the awkward one. ArgumentSet starts out having counted it, because it has no separator of its own, so when it turns out empty under Skip the count must go down by one instead of the group being folded. If that takes the count to 0, every group was empty, and I return 0 directly. Otherwise Max would hand out its float.MinValue seed, Min its float.MaxValue seed, and Avg would divide 0 by 0.

With these rules the earlier inputs come out as follows. Under Skip, a * b with b missing gives 4 from both GetValue and GetAggregated with Total. For a & b & c, Avg becomes 12 over 2, which is 6, and Min becomes 4. Under Substitute with a value of 1, the product is 4 as well, while the middle group counts as a real 1, so Min gives 1. Under PerMethod the results stay 0 and 4 for the product, and 4 and 0 for Avg and Min.

One asymmetry remains under Skip and deserves a comment rather than a special case. The running result starts at 0 with addition, so when the first variable is missing, (missing) * a multiplies that initial 0 and gives 0, whereas a * (missing) gives a. GetAggregated already behaves this way. Treating the first operator differently after a skip would bring a new evaluation rule into a strict left-to-right evaluator, and Substitute with 1 already makes both orders give a.

Emptiness is judged by whether any value was applied, not by whether the result is 0. A linked variable that happens to read 0 still counts toward the average and the minimum, as does a constant 0. Under Skip, a group holding only operators is dropped too, since it has nothing to contribute. With None, dropping an empty last group changes nothing: adding its 0 or not adding it leads to the same number.

Tests should pin the default first: a * (missing) giving 0 from GetValue and 4 from the aggregate, and the three-group average staying at 4. Then, under Skip, they should cover an empty group in first, middle and last position for Avg, Max and Min, an expression with nothing linked returning 0 for each aggregator, and a linked 0 still being counted. For Substitute, one check per evaluating method with a value other than 0 is enough to show that all of them read the same number.

@@ -41,6 +41,54 @@
     public Fragment[] Fragments;
 
     /// <summary>
+    /// What an unlinked variable fragment contributes when the expression is evaluated.
+    /// </summary>
+    public enum UnlinkedMode
+    {
+        /// <summary>GetValue and GetValues read it as 0, GetAggregated skips it.</summary>
+        PerMethod,
+        /// <summary>Every method skips it; GetAggregated also leaves out groups that got no value.</summary>
+        Skip,
+        /// <summary>Every method reads it as UnlinkedValue.</summary>
+        Substitute
+    }
+
+    /// <summary>
+    /// Skipping leaves the running result as it is, so a * (missing) gives a, but (missing) * a
+    /// still multiplies the initial 0. Substitute with an UnlinkedValue of 1 gives a for both.
+    /// </summary>
+    public UnlinkedMode Unlinked = UnlinkedMode.PerMethod;
+    /// <summary>
+    /// Read only when Unlinked is Substitute.
+    /// </summary>
+    public float UnlinkedValue = 0;
+
+    /// <summary>
+    /// Returns false when the variable is to be skipped. SkipByDefault is the calling method's own
+    /// behaviour, used for unlinked variables under UnlinkedMode.PerMethod.
+    /// </summary>
+    bool ReadVariable(SharedVariable Var, bool SkipByDefault, out float FragVal)
+    {
+        if (Var != null)
+        {
+            FragVal = Var.AsFloat;
+            return true;
+        }
+
+        FragVal = 0;
+        switch (Unlinked)
+        {
+            case UnlinkedMode.Skip:
+                return false;
+            case UnlinkedMode.Substitute:
+                FragVal = UnlinkedValue;
+                return true;
+            default:
+                return !SkipByDefault;
+        }
+    }
+
+    /// <summary>
     /// Returns one entry per variable fragment, in fragment order, true when that fragment was
     /// linked to a shared variable.
     /// </summary>
@@ -96,6 +144,10 @@
             AnswerSet = float.MinValue;
         if (Agg == Sampler.AggregatorType.Min)
             AnswerSet = float.MaxValue;
+        // GroupRead tells whether the current group has had any value applied; under Skip a group
+        // without one is left out of the fold and of the average's count.
+        bool DropEmpty = Unlinked == UnlinkedMode.Skip;
+        bool GroupRead = false;
         float Intermediary = 0;
         Fragment.FragType ICF = Fragment.FragType.plus;
         float FragVal = 0;
@@ -104,19 +156,13 @@
         {
             CurrentFrag = Fragments[i];
             FragVal = 0;
-            // Engage stays false for operators and for unlinked variables, so an unlinked variable
-            // is skipped entirely rather than counted as 0: a * (missing) leaves a unchanged.
+            // Engage stays false for operators and for skipped variables. Unless Unlinked is
+            // Substitute, an unlinked variable is skipped: a * (missing) leaves a unchanged.
             bool Engage = false;
             switch (CurrentFrag.Class)
             {
                 case Fragment.FragType.variable:
-                    if (CurrentFrag.Var != null)
-                    {
-                        FragVal = CurrentFrag.Var.AsFloat;
-                        Engage = true;
-                    }
-                    else
-                        FragVal = 0;
+                    Engage = ReadVariable(CurrentFrag.Var, true, out FragVal);
                     break;
                 case Fragment.FragType.constant:
                     FragVal = CurrentFrag.Value;
@@ -129,20 +175,25 @@
                     // dropped and only the last group reaches the result.
                     if (ICF == Fragment.FragType.and || ICF == Fragment.FragType.or)
                     {
-                        if (Agg == Sampler.AggregatorType.Max && Intermediary > AnswerSet)
-                            AnswerSet = Intermediary;
-                        if (Agg == Sampler.AggregatorType.Min && Intermediary < AnswerSet)
-                            AnswerSet = Intermediary;
-                        if (Agg == Sampler.AggregatorType.Avg || Agg == Sampler.AggregatorType.Total)
-                            AnswerSet += Intermediary;
+                        if (GroupRead || !DropEmpty)
+                        {
+                            if (Agg == Sampler.AggregatorType.Max && Intermediary > AnswerSet)
+                                AnswerSet = Intermediary;
+                            if (Agg == Sampler.AggregatorType.Min && Intermediary < AnswerSet)
+                                AnswerSet = Intermediary;
+                            if (Agg == Sampler.AggregatorType.Avg || Agg == Sampler.AggregatorType.Total)
+                                AnswerSet += Intermediary;
+                            ArgumentSet++;
+                        }
                         ICF = Fragment.FragType.plus;
-                        ArgumentSet++;
                         Intermediary = 0;
+                        GroupRead = false;
                     }
                     break;
             }
             if (Engage)
             {
+                GroupRead = true;
                 switch (ICF)
                 {
                     case Fragment.FragType.plus: Intermediary += FragVal; break;
@@ -153,8 +204,15 @@
             }
         }
         // The last group has no trailing separator, so it is folded here; None and Total both add
-        // it.
-        if (Agg == Sampler.AggregatorType.Max)
+        // it. ArgumentSet, the divisor of the average, counted it from the start, so a dropped last
+        // group is taken back out; with no group left the result is 0 rather than a seed or NaN.
+        if (DropEmpty && !GroupRead)
+        {
+            ArgumentSet--;
+            if (ArgumentSet == 0)
+                return 0;
+        }
+        else if (Agg == Sampler.AggregatorType.Max)
             AnswerSet = Mathf.Max(AnswerSet, Intermediary);
         else if (Agg == Sampler.AggregatorType.Min)
             AnswerSet = Mathf.Min(AnswerSet, Intermediary);
@@ -189,10 +247,9 @@
             switch (CurrentFrag.Class)
             {
                 case Fragment.FragType.variable:
-                    if (CurrentFrag.Var != null)
-                        FragVal = CurrentFrag.Var.AsFloat;
-                    else
-                        FragVal = 0;
+                    // A group with only skipped variables keeps its slot at 0.
+                    if (!ReadVariable(CurrentFrag.Var, false, out FragVal))
+                        continue;
                     break;
                 case Fragment.FragType.constant:
                     FragVal = CurrentFrag.Value;
@@ -226,8 +283,8 @@
     }
 
     /// <summary>
-    /// Evaluates every fragment as one group; unlinked variables count as 0 here, so a * (missing)
-    /// gives 0.
+    /// Evaluates every fragment as one group; unless Unlinked says otherwise, unlinked variables
+    /// count as 0 here, so a * (missing) gives 0.
     /// </summary>
     public float GetValue()
     {
@@ -242,10 +299,8 @@
             switch (CurrentFrag.Class)
             {
                 case Fragment.FragType.variable:
-                    if (CurrentFrag.Var != null)
-                        FragVal = CurrentFrag.Var.AsFloat;
-                    else
-                        FragVal = 0;
+                    if (!ReadVariable(CurrentFrag.Var, false, out FragVal))
+                        continue;
                     break;
                 case Fragment.FragType.constant:
                     FragVal = CurrentFrag.Value;
